The settings screens edit a local copy of the account profile, but that copy cannot say whether the user has altered anything compared with the account profile. A screen should be able to ask this, so that it can skip needless saves or warn about unsaved edits. An untouched copy must count as unchanged, even when a marketing consent was never answered.

SettingsProfile is an editable copy: UpdateFromProfile brings the values in and ToProfile builds a fresh Profile from them. Nothing in between answers whether the copy still matches the profile it is checked against. A screen that wants to know has to compare field by field itself, and there is a trap in doing so. UpdateFromProfile runs AcceptedFacilityMarketingConsent through GetValueOrDefault, and the header says null consents are read as false, so the copy is not a literal mirror of its source.

I put the question on the class itself, as HasChangesFrom, because the consent rule already lives here. Comparing the result of ToProfile with the source profile is the obvious alternative, but it would set a false consent against a null one and report an edit nobody made. A changed flag raised by every setter would also fire when the mapping fills the fields, and would stay raised after a user types a value and then restores it. I make it a method rather than a property because this type also sits on the settings service and is probably serialized there; a computed property could end up in the saved data.

Take a profile with Handicap 18.4 and AcceptedMarketingConsent null. The copy holds 18.4 and false. A plain comparison of the consents calls that a difference, whereas HasChangesFrom returns false. Once the user sets Handicap to 17.9, it returns true, and setting it back to 18.4 gives false again.

PictureETag and PicturePath stay out of the comparison, since they are local picture state and ProfileService sets them on its own. Id is left out too, because it identifies the account and is not something a user edits, so callers should pass the profile of the same account. A null string and an empty one count as different, and a null profile throws. Tests should pin the untouched copy with null consents, one altered value per compared field, a cleared Birthdate counting as a change, and a new PictureETag not counting.

@@ -3,6 +3,7 @@
  * type. UpdateFromProfile copies the fields in, taking Sub as Id and reading null marketing
  * consents as false. ToProfile builds a new Profile from the current values. Neither mapping
  * touches PictureETag or PicturePath, so they survive an update and are not sent back.
+ * HasChangesFrom tells whether the editable values differ from a Profile; it ignores those two too.
  */
 using System;
 using SyvaTro.Api.Range.Abstractions.Models.Account;
@@ -56,6 +57,24 @@
             AcceptedFacilityMarketingConsent = profile.AcceptedFacilityMarketingConsent.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// True when at least one editable value differs from the given profile of the same account.
+        /// A null marketing consent counts as false, as in UpdateFromProfile. Id is not compared.
+        /// </summary>
+        public bool HasChangesFrom(Profile profile)
+        {
+            return Birthdate != profile.Birthdate
+                || EmailAddress != profile.EmailAddress
+                || FirstName != profile.FirstName
+                || Handicap != profile.Handicap
+                || LastName != profile.LastName
+                || Nickname != profile.Nickname
+                || Gender != profile.Gender
+                || PictureUrl != profile.PictureUrl
+                || AcceptedMarketingConsent != profile.AcceptedMarketingConsent.GetValueOrDefault()
+                || AcceptedFacilityMarketingConsent != profile.AcceptedFacilityMarketingConsent.GetValueOrDefault();
+        }
+
         public Profile ToProfile()
         {
             var profile = new Profile
